On the Dashboard and ReorderReport pages, the branch reorder list fails whenever one branch's count query returns an empty or non-numeric result. The whole page then breaks. Such a branch should count as zero so the remaining branches still appear.

GetCumulativeCount runs the same reorder count query against each branch schema and stores the scalar result straight into the ReorderCount column. That column is typed int. Elsewhere in this class an empty ExecuteScalar result is treated as possible: the SummaryReport path checks ReOrderCnt != "" before converting. So ExecuteScalar probably returns an empty string when the query yields nothing or fails, for example on a branch schema that lacks the Inventory tables. Storing "" or any non-numeric text into an int DataColumn throws during the conversion. Because this runs inside Page_Load, one bad branch takes down the Dashboard for every user who can reach that branch.

The fix is to parse RCount with int.TryParse and store 0 when parsing fails. Zero suits the rest of the method. The LINQ filter already keeps only rows with ReorderCount >= 1, so such a branch simply drops out of the list. If every branch ends up at zero, the existing else branch hides liReorder. I prefer this to skipping the row entirely. The first-row path also creates the table's columns, so a skip there would need more restructuring. A zero row is harmless because the filter already ignores it.

Both the first-row path and the later-row path run the query and store the result. Per the existing comment, a change to one must be made in the other, so both get the same guard. The comment about the scalar string being stored as a number is now inaccurate and gets reworded. The ParsedCount locals live in separate if/else blocks, so their names do not clash. A null RCount also fails TryParse and becomes 0.

Two examples show the effect. If a branch's query returns "3", the row stores 3 today and after the change, and the branch is bound. If a branch's query returns "", today the assignment throws and the page errors. After the change the row stores 0, the filter excludes it, and the other branches still bind. A test should pin down exactly that mix: one valid branch and one empty result, with only the valid branch listed.

@@ -535,9 +535,16 @@
                         string qry1 = "Select Count(I.InventoryID) as Count  From " + DatabaseName + ".Inventory I Left Outer Join " + DatabaseName + ".InventoryCategories IC On I.CategoryID=IC.CategoryID Left Outer Join " + DatabaseName + ".InventoryCostAverage ICA On I.InventoryID=ICA.InventoryID " +
                                        " Where I.Reorderlevel>0 And ICA.PQuantity-ICA.CutQuantity-ICA.RetailQty<I.Reorderlevel;";
                         RCount = ObjMain.ExecuteScalar(qry1);
-                        // ReorderCount is typed int, so the scalar string is stored as a number,
-                        // which the Field<int> reads below depend on.
-                        dtrow["ReorderCount"] = RCount;
+                        // ReorderCount is typed int, so the scalar string is parsed to a number,
+                        // which the Field<int> reads below depend on. An empty or non-numeric
+                        // result counts as zero, so that branch is left out of the list instead
+                        // of breaking the page.
+                        int ParsedCount;
+                        if (!int.TryParse(RCount, out ParsedCount))
+                        {
+                            ParsedCount = 0;
+                        }
+                        dtrow["ReorderCount"] = ParsedCount;
                         DTFinalReorderdata.Rows.Add(dtrow);
                     }
                     else
@@ -555,7 +562,13 @@
                         string qry2 = "Select Count(I.InventoryID) as Count  From " + DatabaseName + ".Inventory I Left Outer Join " + DatabaseName + ".InventoryCategories IC On I.CategoryID=IC.CategoryID Left Outer Join " + DatabaseName + ".InventoryCostAverage ICA On I.InventoryID=ICA.InventoryID " +
                                          " Where I.Reorderlevel>0 And ICA.PQuantity-ICA.CutQuantity-ICA.RetailQty<I.Reorderlevel;";
                         RCount = ObjMain.ExecuteScalar(qry2);
-                        dtrow["ReorderCount"] = RCount;
+                        // Same rule as above: an unusable result is stored as zero.
+                        int ParsedCount;
+                        if (!int.TryParse(RCount, out ParsedCount))
+                        {
+                            ParsedCount = 0;
+                        }
+                        dtrow["ReorderCount"] = ParsedCount;
                         DTFinalReorderdata.Rows.Add(dtrow);
                     }
                 }
